Players can only find out what a game pays once it is over, because the rewards manager can draw an end of game reward but cannot say what the draw could give. Screens that want to show the stakes before or after a game would have to work through the payoff configuration themselves.

Let callers ask, for a win or a loss, which rewards a game can end with, in what quantity and how likely each is. This should cover ordinary games and league or tournament games. Asking must not draw anything, and the rewards given today must not change.

The need comes from what the end of game methods offer today. GetRewardForEndOfGame finds the division, checks the game type, picks the win or loss mapping and immediately draws from it. GetRewardForEndOfLeagueOrTourneyGame does the same in one line with the mapping IDs it is handed. Both return one RewardType and one quantity, so the only question a caller can ask is what the user gets this time, never what the user could get.

A screen that wants to show the stakes therefore has two poor choices. It can call the draw many times and guess at the chances, which consumes random numbers and is still only an estimate. Or it can read EndOfGameRewardPayoffMappings itself, repeat the rule that the higher of the two division ranks counts, and add up the weights. The second is exact, but it copies rules that belong here and would drift as soon as one of them changes.

The information is already present. DrawFromPayoffMapping sums every payoff's Weight into iTotalWeight and calls UnityEngine.Random.Range(0, iTotalWeight). The comment above it says that a payoff is drawn with a chance of its Weight out of the mapping's total. The chance I want to show is that same fraction, so the work is mostly to make the mapping choice and the total reachable without the random call.

I split the present path into its natural steps. GetMappingForEndOfGame answers which mapping an ordinary game uses, FindPayoffMapping turns an ID into a mapping, and GetTotalWeight does the sum. DrawFromPayoffMapping then takes the mapping rather than an ID, and a new ListChancesInPayoffMapping takes the same thing. Two public methods, GetRewardChancesForEndOfGame and GetRewardChancesForEndOfLeagueOrTourneyGame, mirror the arguments of the drawing methods without the out quantity.

I considered leaving the drawing code alone and writing the listing beside it. That would be less disturbance, but the rank rule and the weight total would then exist twice in one class, which is the very duplication I want to spare the screens. If the odds shown and the odds used come from separate sums, nothing keeps them equal. Sharing the steps makes the agreement structural.

Each outcome becomes a small EndOfGameRewardChance with the reward, the quantity and a Chance from 0 to 1. I could return the RewardPayoff objects themselves, but they carry a raw Weight, which means nothing without the total, and they are the live configuration objects, so a screen that altered one would alter later draws. A separate object avoids both. It has no XML attributes because it is never read from or written to the configuration.

Take a loss mapping with two payoffs: SoftCurrency, quantity 100, weight 3, and EnergyBar, quantity 1, weight 1. Today iTotalWeight comes to 4 and iDraw is one of 0, 1, 2 or 3, since the integer Range excludes its upper bound. All the caller receives is one of the two rewards. With the new code the draw still asks for Range(0, 4) and walks the payoffs in the same order, while the listing returns SoftCurrency 100 with 0.75 and EnergyBar 1 with 0.25. The division has to be done in float, because 3 / 4 in integers would be 0.

For a tutorial game at ranks 0 and 0 the existing tests expect RewardType.None. Today that comes from the combined check on the game type and the division. In the new shape GetMappingForEndOfGame returns null under the same condition, DrawFromPayoffMapping turns null into None with iQuantity at 0, and the listing returns an empty list. Callers can loop over the result without a null check, and an empty list reads naturally as nothing to show.

A mapping ID that the configuration does not contain follows the same route. Array.Find gives null, so the draw answers None as it does now and the listing is empty. The two existing guards, for a configuration with no mappings at all and for a mapping with no payoffs, both have to survive the split. The first moves into FindPayoffMapping, and the second stays in the draw and is repeated in the listing.

Payoffs with a weight of 0 deserve a decision. They take no share of the total, so I leave them out of the listing, as showing a reward at zero percent would only mislead. If every weight is 0, every payoff is skipped and no division by the zero total takes place. A negative weight would be a configuration mistake that also distorts the draw's total today; I skip such an entry but do not try to repair the remaining chances.

A payoff whose reward is RewardType.Nothing is different. If it has a weight, it is a real outcome and belongs in the list, otherwise the chances would not add up to 1. A screen may choose to hide it. Likewise, if a mapping names the same reward and quantity twice, I list both in configuration order instead of merging them. Each entry is then exactly one payoff, and a screen that prefers a merged view can add the chances.

Existing callers should notice nothing. The public signatures of the two drawing methods stay as they are, and the only signature I alter is that of the private DrawFromPayoffMapping. There is still one Random.Range call per draw with the same bounds, so a seeded sequence gives the same rewards. The division lookup also still happens before the game type check, as it does now. The championship methods are not involved: the class comment says those rewards are fixed, so there are no odds to report.

The tests should first pin that drawing is unchanged: the existing expectations of None for a tutorial game and of SoftCurrency for a lost RandomOpponent game at ranks 0 and 2 cover the main routes. For the listing I would check the 3 to 1 example exactly, that a zero-weight payoff is absent, that the chances sum to 1 within a small tolerance, and that a tutorial game and an unknown mapping ID both give an empty list rather than null.

Two further tests are worth having because they guard the rules being shared. One asks for the chances with the ranks in both orders and expects the same list, since the higher rank decides. The other compares a win with a loss in a division whose two mappings differ. The class comment also needs a sentence saying that the outcomes can be listed without drawing, because it currently describes only picking a reward.

@@ -7,6 +7,7 @@
 /// of game reward is drawn from a payoff mapping (EndOfGameRewardPayoffMappings): leagues and
 /// tournaments name theirs for a win and a loss, other games use the ones of the division they
 /// were played in. A division's championship rewards are fixed (its ChampionshipReward entries).
+/// The outcomes of an end of game draw can also be listed with their chances, without drawing.
 /// </summary>
 public class RewardsManager
 {
@@ -29,13 +30,30 @@
 	/// </summary>
 	public RewardType GetRewardForEndOfGame(bool bUserWon, MatchType matchType, int iVisitingTeamDivisionRank, int iHomeTeamDivisionRank, out int iQuantity)
 	{
-		iQuantity = 0;
+		return DrawFromPayoffMapping(GetMappingForEndOfGame(bUserWon, matchType, iVisitingTeamDivisionRank, iHomeTeamDivisionRank), out iQuantity);
+	}
+
+	/// <summary>
+	/// What GetRewardForEndOfGame can give for the same game, with the chance of each outcome.
+	/// Empty when there is nothing to draw from.
+	/// </summary>
+	public List<EndOfGameRewardChance> GetRewardChancesForEndOfGame(bool bUserWon, MatchType matchType, int iVisitingTeamDivisionRank, int iHomeTeamDivisionRank)
+	{
+		return ListChancesInPayoffMapping(GetMappingForEndOfGame(bUserWon, matchType, iVisitingTeamDivisionRank, iHomeTeamDivisionRank));
+	}
+
+	/// <summary>
+	/// The win or loss mapping of the higher division of the two teams. Null when the game type
+	/// has no rewards or the division names no mapping.
+	/// </summary>
+	private RewardPayoffMapping GetMappingForEndOfGame(bool bUserWon, MatchType matchType, int iVisitingTeamDivisionRank, int iHomeTeamDivisionRank)
+	{
 		ProgressionDivision division = Config.ProgressionDivisions.getByRank(Math.Max(iVisitingTeamDivisionRank, iHomeTeamDivisionRank));
 		if (!DoesGameTypeHaveRewards(matchType) || division == null)
 		{
-			return RewardType.None;
-		}
-		return DrawFromPayoffMapping(bUserWon ? division.EndOfGameRewardPayoffMappingWin : division.EndOfGameRewardPayoffMappingLoss, out iQuantity);
+			return null;
+		}
+		return FindPayoffMapping(bUserWon ? division.EndOfGameRewardPayoffMappingWin : division.EndOfGameRewardPayoffMappingLoss);
 	}
 
 	/// <summary>
@@ -43,7 +61,16 @@
 	/// </summary>
 	public RewardType GetRewardForEndOfLeagueOrTourneyGame(bool bUserWon, int iPayoffMappingWin, int iPayoffMappingLoss, out int iQuantity)
 	{
-		return DrawFromPayoffMapping(bUserWon ? iPayoffMappingWin : iPayoffMappingLoss, out iQuantity);
+		return DrawFromPayoffMapping(FindPayoffMapping(bUserWon ? iPayoffMappingWin : iPayoffMappingLoss), out iQuantity);
+	}
+
+	/// <summary>
+	/// What GetRewardForEndOfLeagueOrTourneyGame can give, with the chance of each outcome. Empty
+	/// when there is nothing to draw from.
+	/// </summary>
+	public List<EndOfGameRewardChance> GetRewardChancesForEndOfLeagueOrTourneyGame(bool bUserWon, int iPayoffMappingWin, int iPayoffMappingLoss)
+	{
+		return ListChancesInPayoffMapping(FindPayoffMapping(bUserWon ? iPayoffMappingWin : iPayoffMappingLoss));
 	}
 
 	/// <summary>
@@ -75,25 +102,15 @@
 	/// <summary>
 	/// A payoff is drawn with a chance of its Weight out of the mapping's total weight.
 	/// </summary>
-	private RewardType DrawFromPayoffMapping(int iMappingID, out int iQuantity)
+	private RewardType DrawFromPayoffMapping(RewardPayoffMapping mapping, out int iQuantity)
 	{
 		iQuantity = 0;
-		RewardPayoffMapping mapping = null;
-		if (Config.EndOfGameRewardPayoffMappings != null)
-		{
-			mapping = Array.Find(Config.EndOfGameRewardPayoffMappings, x => x.ID == iMappingID);
-		}
 		if (mapping == null || mapping.Payoffs == null)
 		{
 			return RewardType.None;
 		}
 
-		int iTotalWeight = 0;
-		foreach (RewardPayoff payoff in mapping.Payoffs)
-		{
-			iTotalWeight += payoff.Weight;
-		}
-		int iDraw = UnityEngine.Random.Range(0, iTotalWeight);
+		int iDraw = UnityEngine.Random.Range(0, GetTotalWeight(mapping));
 		foreach (RewardPayoff payoff in mapping.Payoffs)
 		{
 			iDraw -= payoff.Weight;
@@ -104,6 +121,48 @@
 			}
 		}
 		return RewardType.Nothing;
+	}
+
+	/// <summary>
+	/// One entry per payoff that can be drawn, in the order of the configuration. Payoffs without
+	/// a weight are never drawn and are left out.
+	/// </summary>
+	private List<EndOfGameRewardChance> ListChancesInPayoffMapping(RewardPayoffMapping mapping)
+	{
+		List<EndOfGameRewardChance> chances = new List<EndOfGameRewardChance>();
+		if (mapping == null || mapping.Payoffs == null)
+		{
+			return chances;
+		}
+
+		int iTotalWeight = GetTotalWeight(mapping);
+		foreach (RewardPayoff payoff in mapping.Payoffs)
+		{
+			if (payoff.Weight > 0)
+			{
+				chances.Add(new EndOfGameRewardChance(payoff.Reward, payoff.Quantity, (float)payoff.Weight / iTotalWeight));
+			}
+		}
+		return chances;
+	}
+
+	/// <summary>
+	/// Null when the configuration has no such mapping.
+	/// </summary>
+	private static RewardPayoffMapping FindPayoffMapping(int iMappingID)
+	{
+		RewardPayoffMapping[] mappings = Config.EndOfGameRewardPayoffMappings;
+		return mappings == null ? null : Array.Find(mappings, x => x.ID == iMappingID);
+	}
+
+	private static int GetTotalWeight(RewardPayoffMapping mapping)
+	{
+		int iTotalWeight = 0;
+		foreach (RewardPayoff payoff in mapping.Payoffs)
+		{
+			iTotalWeight += payoff.Weight;
+		}
+		return iTotalWeight;
 	}
 
 	/// <summary>
@@ -152,6 +211,23 @@
 }
 
 /// <summary>
+/// One outcome an end of game draw can have. Chance runs from 0 to 1.
+/// </summary>
+public class EndOfGameRewardChance
+{
+	public RewardType Reward { get; private set; }
+	public int Quantity { get; private set; }
+	public float Chance { get; private set; }
+
+	public EndOfGameRewardChance(RewardType reward, int iQuantity, float fChance)
+	{
+		Reward = reward;
+		Quantity = iQuantity;
+		Chance = fChance;
+	}
+}
+
+/// <summary>
 /// One possible reward: Quantity of it, drawn with the chance Weight gives it within its mapping.
 /// </summary>
 [Serializable]
